Screen sizes that happen to have the same total pixel count are treated as one resolution when the settings options are built. On a monitor offering both 1600x768 and 1280x960, only one of them reaches the player. If the player's current size is the missing one, the lookup reports the largest option as selected instead.

Every distinct width and height the monitor supports should appear once, at its highest refresh rate, still sorted from largest to smallest by area. A supported size must always be found as itself. The choice of highest resolution should not change.

The root of this is the grouping key. Both the highest-resolution lookup and the option list sort Screen.resolutions by refresh rate, group by Pixels, and order the groups by that key. Pixels is height times width, which is an area and not an identity. The comment in that method already admits that sizes with different aspect ratios can share a count and fall into one group. For ordering that is harmless, but GetResolutionOptions then keeps only the first item of each group, so every other size in the group vanishes from the options.

A concrete case makes it plain. Suppose the monitor reports 1920x1080 at 60 Hz, 1600x768 at 75 Hz and 1280x960 at 60 Hz. The last two both multiply out to 1228800. Today they form one group, its first item is 1600x768 because of the higher rate, and the options are 1920x1080 followed by 1600x768. Asking for 1280x960 matches neither, so the loop runs out and the method hands back index 0 and 1920x1080, a size nobody asked for.

What makes this worse than a missing entry is that the other lookup disagrees. ValidateResolution walks the individual resolutions and compares height and width, so it accepts 1280x960 without complaint. The settings model validates the saved size that way, and the settings widget then passes the model's resolution to GetResolutionOptions. A perfectly valid setting can therefore be shown as the largest option. The two methods need to agree on what counts as the same size.

So I want the key to be the width and height together. Vector2Int is already the type ValidateResolution takes for a size, it has value equality and a matching hash code, and it works directly as a GroupBy key. A small private Size helper that turns a Resolution into a Vector2Int gives one definition for the grouping and for both comparisons. An anonymous type would group just as well, but it could not serve the comparisons against the requested size.

The grouping expression also stands in two places word for word, and both have the same flaw. Correcting the key twice would leave two copies to drift apart, so I put the pipeline in one private method, GetHighestPerSize, which returns one entry per size, sorted by area. GetResolutionOptions takes that array as its options, and GetHighestResolution takes its first element. The throw for a monitor without resolutions stays ahead of that element access, so the exception there is the same as before.

Order needs some care, because splitting a group creates ties that did not exist between groups. I keep the refresh sort first, so GroupBy yields sizes in the order of their best rate, and OrderByDescending is a stable sort, so sizes of equal area keep that order. Take 1440x1440 at 75 Hz beside 1920x1080 at 60 Hz, both 2073600 pixels. Today the single group starts with 1440x1440 at 75 Hz and GetHighestResolution returns it. With the new key the two sizes are separate, but 1440x1440 still comes first and is still returned.

I considered a secondary sort on width, which would look tidier in a list. It would put 1920x1080 ahead in that example and quietly change the highest resolution, and with it the fallback, for monitors that have such a tie. That is a separate decision from repairing the lost sizes, so I leave ties to the refresh order and say so in a comment, since the stability is easy to break by accident.

With the first example, the new options are 1920x1080, 1600x768 and 1280x960. A request for 1280x960 now matches at index 2 and returns that very entry. The fallback to index 0 remains for sizes the monitor truly lacks, and an empty list still makes options[0] throw. I reword the comment there, because its meaning becomes narrower: reaching that point no longer happens to a supported size.

Callers keep the same signatures. What they can notice is a longer option list on monitors where areas coincide, and so later indices for the entries below the recovered one. The saved setting goes through ValidateResolution as a width and height and not as a list position, so stored values are not disturbed. Where no two sizes share an area, each old group already held exactly one size, and the options come out identical, in the same order.

Tests should pin down three things: two sizes of equal area both appear and each is found at its own index, several refresh rates of one size still collapse to the fastest, and the highest resolution for an equal-area tie is still the one with the higher rate. Screen.resolutions is static and depends on the machine, so automating this probably needs a seam that takes the resolutions as input. I would not add that here, and the public Pixels method keeps its result, with only its comment sharpened to say that it orders sizes and does not identify them.

@@ -1,7 +1,7 @@
 /*
- * Resolution helpers over Screen.resolutions. Resolutions are grouped by pixel count, largest
- * first, and each group is represented by its highest-refresh entry; that grouping yields the
- * option list and the fallback choice.
+ * Resolution helpers over Screen.resolutions. Resolutions are grouped by width and height, and
+ * each size is represented by its highest-refresh entry. Sizes are ordered by pixel count,
+ * largest first; that list yields the options and the fallback choice.
  */
 using System;
 using System.Linq;
@@ -14,8 +14,27 @@
         public static int Pixels(this Resolution resolution)
         {
             // Area in pixels: 1920x1080 gives 2073600. Sizes with different aspect ratios can
-            // share a count and then fall in one group.
+            // share a count, so it is fit for ordering sizes but not for telling them apart.
             return resolution.height * resolution.width;
+        }
+
+        private static Vector2Int Size(Resolution resolution)
+        {
+            // Identity of a resolution regardless of refresh rate: x is width, y is height.
+            return new Vector2Int(resolution.width, resolution.height);
+        }
+
+        private static Resolution[] GetHighestPerSize()
+        {
+            // Sorting by refresh rate before grouping matters: GroupBy keeps source order inside
+            // each group, so the first item of a group has the highest rate. The last sort is
+            // stable, so sizes with equal pixel counts stay ordered by their highest rate.
+            return Screen.resolutions
+                .OrderByDescending(r => r.refreshRateRatio.value)
+                .GroupBy(r => Size(r))
+                .Select(g => g.First())
+                .OrderByDescending(r => Pixels(r))
+                .ToArray();
         }
         
         public static Resolution GetHighestResolution()
@@ -24,11 +43,8 @@
             {
                 throw new ArgumentOutOfRangeException("No resolution for monitor");
             }
-            // Sorting by refresh rate before grouping matters: GroupBy keeps source order inside
-            // each group, so the first item of a group has the highest rate.
-            var groupedByPixels = Screen.resolutions.OrderByDescending(r => r.refreshRateRatio.value).GroupBy(r => Pixels(r)).OrderByDescending(r => r.Key);
-            var highestGroup = groupedByPixels.First();
-            return highestGroup.First();
+            // Largest pixel count first; on a tie the size with the higher refresh rate wins.
+            return GetHighestPerSize()[0];
         }
 
         public static Resolution ValidateResolution(Vector2Int pixels)
@@ -41,7 +57,7 @@
 
             foreach (Resolution resolution in resolutions.OrderByDescending(r => r.refreshRateRatio.value))
             {
-                if (resolution.height == pixels.y && resolution.width == pixels.x)
+                if (Size(resolution) == pixels)
                 {
                     return resolution;
                 }
@@ -54,21 +70,23 @@
 
         public static Resolution GetResolutionOptions(Resolution resolution, out Resolution[] options, out int index)
         {
-            var groupedByPixels = Screen.resolutions.OrderByDescending(r => r.refreshRateRatio.value).GroupBy(r => Pixels(r)).OrderByDescending(r => r.Key);
-            options = groupedByPixels.Select(r => r.First()).ToArray();
+            // One option per distinct size, including sizes that share a pixel count.
+            options = GetHighestPerSize();
+            var requestedSize = Size(resolution);
 
             for (var i = 0; i < options.Length; i++)
             {
                 var option = options[i];
-                if (option.height == resolution.height && option.width == resolution.width)
+                if (Size(option) == requestedSize)
                 {
                     index = i;
                     return option;
                 }
             }
 
-            // With no option of the requested size, index 0 and the largest option come back; an
-            // empty resolution list makes options[0] throw.
+            // Every supported size has an option, so only a size the monitor lacks gets here:
+            // index 0 and the largest option come back. An empty resolution list makes
+            // options[0] throw.
             index = 0;
             return options[0];
         }
